The sweeping strike's frame logic in GTrain is hard to follow and repeats itself. Stopping the train is written out twice, at the budget check and at the right-edge check. The edge position is computed twice in one condition block. The reduced-damage rule is a long chain of equality tests, and the whole strike is inlined in the middle of the sweep loop. find_target searches the list by hand. The goal is to simplify this so each rule is stated once and the sweep reads at a glance. Behaviour, damage, budget use and timing must stay exactly as they are today.

Each frame, Update looks up every object tagged Mob and moves the train right while m_stopmove is 0. For each mob whose x the train has reached and whose id is still in m_targets, it does the whole strike inline. It subtracts the mob's current hp from m_atk and works out the damage. It cuts the damage to a third for kinds 8 through 12, sends set_damage, and spawns the blood00 effect flipped on x. When m_atk drops below 1, it sets m_stopmove, stops all animations, plays Heroskill04_1 and breaks out of the loop. Further down, before the fade timer starts, a second block does the same three stop statements when spos.x passes the right edge. It then pins spos.x to that edge. The edge expression, GPlayer.m_landscapewidth*GPlayer.m_landscape_ratio-100, is written out once in the condition and again in the assignment.

That gives three pieces of duplication and one piece of awkwardness. The stop sequence exists twice, so changing the end animation means finding both copies. The edge is computed twice from the same two static fields, and a comment has to explain what the bare expression means. The kind test uses five equality comparisons joined by ||. A reader has to scan all five to see that they form the contiguous range 8 to 12. The strike body sits in the loop at two extra levels of indentation, which hides the shape of the sweep: walk mobs, skip ones already hit, strike, stop when the budget is spent.

find_target loops over m_targets by index, removes the first match and returns true, or returns false if nothing matched. List<int>.Remove does exactly this. It removes the first occurrence found with the default int equality and returns whether it found one. So the body collapses to a single call without changing which element goes or what the caller sees. The doc comment on find_target still holds word for word, so it stays.

I plan to pull out four small private helpers, all kept next to the code that uses them. is_reduced_kind takes a kind and returns kind >= 8 && kind <= 12. For an int that is the same set as the five equalities: 7 and 13 are out, and 8, 9, 10, 11 and 12 are in. right_edge returns the edge expression as a float. stop_train holds the three stop statements and sits just above EndAnimation, so the code that plays Heroskill04_1 and the event that the animation fires live side by side. strike takes the GameObject and its GObject and does the budget, damage, message and effect work in the original order. It returns whether m_atk has fallen below 1.

I keep the strike helper returning a flag rather than calling stop_train itself. The break has to stay in the loop, because it is what ends the sweep over the remaining mobs in that frame. A strike that stopped the train internally would still need the loop to test m_stopmove afterwards. Returning the budget check keeps the break and the stop together, in the one place that can act on both. The loop body then ends with a short if that calls stop_train and breaks.

I considered folding the edge stop into the same helper as the budget stop, with the pinning included. The two cases differ, though. The edge case also clamps spos.x, and it runs in a block guarded by m_killtimer == 0, not m_stopmove == 0. That means it also fires in the same frame as a budget stop if the train has just passed the edge. Today that repeated StopAll and Play happens in such a frame, and it must keep happening the same way. So the edge block stays where it is. It computes right_edge once into a local, compares spos.x against it, calls stop_train and assigns the local. Its comment loses the spelled-out formula, since the helper's own doc comment now states it.

One more simplification follows from the move. The mobs array is only read by the sweep loop, which runs only while m_stopmove is 0. I move the FindGameObjectsWithTag call inside that branch, right before the foreach. FindGameObjectsWithTag has no side effects, so the only difference is that a stopped train no longer searches the scene each frame while it waits for the end animation and the fade. The Start lookup stays as it is, because it fills m_targets, and that is what limits strikes to mobs that existed at Start.

Order inside strike matters and stays the same. m_atk is reduced by mob.m_chp before anything else. damage is read from mob.m_chp before set_damage is sent, so whatever the receiver does to hp cannot affect the value sent. The effect position is read from item.transform after the message, as now. The comment about the budget dropping by full hp while damage is cut moves with those lines and is still true. Take a kind 9 mob with 90 hp. Today the budget drops by 90, and 90/3 = 30 goes out as damage. Under the new lines, is_reduced_kind(9) is true, so the budget drops by 90 and 30 is sent. A kind 13 mob with 90 hp costs 90 and takes 90 in both versions.

The budget check is unchanged in meaning. Suppose m_atk is 50 and the next mob has 60 hp. Today m_atk becomes -10, the test m_atk < 1 holds, and the train stops and breaks. With the new lines, strike returns true for the same -10, and the loop calls stop_train and breaks. If m_atk were 100 against that mob, it would become 40 and the sweep would continue in both versions. Since m_atk's type comes from GameRoom.get_pointtype2, I keep the comparison against 1 as the literal it is. That way it behaves the same whether the field is an int or a float.

For the edge, suppose the scaled width works out to 1000. right_edge then returns 900. A train at spos.x 905 before the fade starts is stopped and pinned to 900, exactly as when the expression was inlined twice. At 899.5 it is left alone. A float return type is safe here. spos.x is a float, and the original comparison already promoted the expression to float when comparing against spos.x.

Nothing outside the class changes. Battle adds the component with AddComponent<GTrain>(), and that keeps working because no public member or Unity message name changes. Start, OnDestroy, Update and EndAnimation keep their signatures. The new helpers are private. They use lower-case underscore names to match find_target and the GameRoom and GPlayer calls already in the file. EndAnimation still only sets m_killtimer to 2, so the fade and self-destruction are untouched.

A test should pin down the equivalences that this simplification relies on. A mob of each kind from 7 to 13 should take full or one-third damage exactly as before, with the budget always reduced by full hp. The sweep should stop on the strike that brings m_atk below 1 and hit no later mob in that frame. A mob already struck should never be struck again, which covers the List.Remove path. A train pushed past the edge should be stopped and placed at the right-edge value. Mobs tagged after Start should still never be hit.

@@ -43,48 +43,61 @@
   /// once.
   /// </summary>
   bool find_target(int idnr) {
-    for(int i = 0; i < m_targets.Count; i++) {
-      if(m_targets[i] == idnr) {
-        m_targets.RemoveAt(i);
-        return true;
-      }
+    return m_targets.Remove(idnr);
+  }
+
+  /// <summary>
+  /// Mob kinds 8 to 12 take only a third of the struck hp as damage.
+  /// </summary>
+  bool is_reduced_kind(int kind) {
+    return kind >= 8 && kind <= 12;
+  }
+
+  /// <summary>
+  /// The x the train stops at: 100 units left of the scaled landscape width.
+  /// </summary>
+  float right_edge() {
+    return GPlayer.m_landscapewidth*GPlayer.m_landscape_ratio-100;
+  }
+
+  /// <summary>
+  /// Strikes one mob, spends the budget and shows the blood effect. Returns true once the budget
+  /// has run out.
+  /// </summary>
+  bool strike(GameObject item, GObject mob) {
+    // The budget drops by the mob's full current hp even when the damage dealt below is cut.
+    // For example, a kind 9 mob with 90 hp costs 90 but takes only 30.
+    m_atk -= mob.m_chp;
+
+    int damage = mob.m_chp;
+    if(is_reduced_kind(mob.m_kind)) {
+      damage /= 3;
     }
-    return false;
+
+    item.SendMessage("set_damage", damage, SendMessageOptions.DontRequireReceiver);
+
+    Vector3 pos = item.transform.position;
+
+    GameObject objeffect = (GameObject)Instantiate(Resources.Load("prefabs/blood00"), new Vector3(pos.x, pos.y + 40.0f, pos.z), Quaternion.identity);
+    objeffect.transform.localScale = new Vector3(-1, 1, 1);
+
+    return m_atk < 1;
   }
   
 	// Update is called once per frame
 	void Update () {
-    GameObject[] mobs = GameObject.FindGameObjectsWithTag("Mob");
-
     Vector3 spos = transform.position;
     if(m_stopmove == 0) {
       spos.x += m_speed * Time.smoothDeltaTime;
-      
+
+      GameObject[] mobs = GameObject.FindGameObjectsWithTag("Mob");
       foreach(GameObject item in mobs) {
         if(item.transform.position.x <= spos.x) {
           GObject mob = item.GetComponent<GObject>();
           if(!find_target(mob.m_idnr)) continue;
-          
-          // The budget drops by the mob's full current hp even when the damage dealt below is cut.
-          // For example, a kind 9 mob with 90 hp costs 90 but takes only 30.
-          m_atk -= mob.m_chp;
 
-          int damage = mob.m_chp;
-          if(mob.m_kind == 8 || mob.m_kind == 9 || mob.m_kind == 10 || mob.m_kind == 11 || mob.m_kind == 12) {
-            damage /= 3;
-          }
-
-          item.SendMessage("set_damage", damage, SendMessageOptions.DontRequireReceiver);
-
-          Vector3 pos = item.transform.position;
-
-          GameObject objeffect = (GameObject)Instantiate(Resources.Load("prefabs/blood00"), new Vector3(pos.x, pos.y + 40.0f, pos.z), Quaternion.identity);
-          objeffect.transform.localScale = new Vector3(-1, 1, 1);
-
-          if(m_atk < 1) {
-            m_stopmove = 1;
-            m_anim.StopAll();
-            m_anim.Play("Heroskill04_1");
+          if(strike(item, mob)) {
+            stop_train();
             break;
           }
         }
@@ -92,13 +105,12 @@
     }
 
     if(m_killtimer == 0) {
-      // This check runs only before the fade timer starts. It pins the stop position to 100 units
-      // left of the scaled landscape width.
-      if(spos.x > GPlayer.m_landscapewidth*GPlayer.m_landscape_ratio-100) {
-        m_stopmove = 1;
-        m_anim.StopAll();
-        m_anim.Play("Heroskill04_1");
-        spos.x = GPlayer.m_landscapewidth*GPlayer.m_landscape_ratio-100;
+      // This check runs only before the fade timer starts. It pins the stop position to the right
+      // edge.
+      float edge = right_edge();
+      if(spos.x > edge) {
+        stop_train();
+        spos.x = edge;
       }
     }
 
@@ -121,6 +133,15 @@
     }
   }
 
+  /// <summary>
+  /// Halts the sweep and plays the end animation; its event starts the fade.
+  /// </summary>
+  void stop_train() {
+    m_stopmove = 1;
+    m_anim.StopAll();
+    m_anim.Play("Heroskill04_1");
+  }
+
   void EndAnimation(SpriteAnimationEvent evt)
   {
     m_killtimer = 2;
